Asking an experiment whether it has quantification or melt results, or which melt stages can be analyzed, does per-read work over the raw data. The stage type is looked up again for read after read of the same stage, and listing melt stages hashes every read's index. This cost should follow the number of stage changes, with the answers staying exactly the same.

HasQuanResult and HasMeltResult both run Any over RawData and call IsMeltStage for each read until one matches. Each of those calls fetches the run program and its Stages again, checks the count, indexes the stage and compares its StageType. The worst case is an ordinary one: HasMeltResult on a run without melt reads finds no match, so it goes through the whole collection and repeats the same lookup for every read. GetCanAnalyzedMeltStageIndexes does filter by stage only after Distinct, but Distinct itself has to hash the index of every read to end up with a handful of values.

Reads are probably stored in the order they are taken, so reads of one stage sit next to each other. That makes the useful unit the group of consecutive reads with the same StageIndex. I want one private iterator, GetReadStageIndexes, that walks RawData and yields an index only when it differs from the previous read's. The three queries then ask their question of that short sequence. Because it is lazy, Any still stops at the first match, and HasQuanResult on a run that starts with a non-melt stage still looks at a single read.

Take reads with stage indexes 1, 1, 1, 2, 2, where stage 2 is a melt stage. Today HasMeltResult calls IsMeltStage four times before it returns true, and the melt stage list hashes five values to return 2. With the iterator the sequence is 1, 2, so there are two calls and two hashed values, with the same answers. For forty reads that are all in non-melt stage 1, HasMeltResult goes from forty lookups to one and still returns false. The walk over the reads remains, but each step is only an integer comparison.

Remembering the answers in a field would avoid even the walk, but RawData grows during a run and the program decides what counts as a melt stage, so a stored answer would need invalidating from several sides. Asking the program first whether it has any melt stage would help only runs without one. Skipping repeats needs no state on the experiment. If reads of different stages were ever interleaved, an index would come up more than once; that is harmless to Any, and it is why Distinct and OrderBy stay in the melt stage list.

The previous index starts as null rather than -1, so no index value can be mistaken for already seen and the first read always reaches IsMeltStage. A null RawData is now handled once, in the iterator: the two checks return false and the list is an empty array, as today. A test should pin down null and empty raw data, reads of only one kind, a quantification stage followed by a melt stage, two melt stages around another stage giving ascending indexes without duplicates, and a stage index beyond the program's stages, which still counts as not melt.

@@ -180,7 +180,7 @@
         /// </summary>
         public bool HasQuanResult()
         {
-            return RawData != null && RawData.Any(x => !IsMeltStage(x.StageIndex));
+            return GetReadStageIndexes().Any(x => !IsMeltStage(x));
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
         /// </summary>
         public bool HasMeltResult()
         {
-            return RawData != null && RawData.Any(x => IsMeltStage(x.StageIndex));
+            return GetReadStageIndexes().Any(IsMeltStage);
         }
 
         /// <summary>
@@ -196,11 +196,7 @@
         /// </summary>
         public IEnumerable<short> GetCanAnalyzedMeltStageIndexes()
         {
-            if (RawData == null)
-            {
-                return new short[0];
-            }
-            return RawData.Select(x => (int)x.StageIndex).Distinct().Where(IsMeltStage)
+            return GetReadStageIndexes().Distinct().Where(IsMeltStage)
                 .OrderBy(x => x).Select(x => (short)x).ToArray();
         }
 
@@ -287,6 +283,29 @@
         private RunProgram GetRunProgram()
         {
             return RunInfo.Program ?? Run_Program;
+        }
+
+        /// <summary>
+        /// The stage index of each group of consecutive reads of one stage, in read order, so the
+        /// stage need not be looked up for every read. An index comes again if its stage does.
+        /// Empty without raw data.
+        /// </summary>
+        private IEnumerable<int> GetReadStageIndexes()
+        {
+            if (RawData == null)
+            {
+                yield break;
+            }
+            int? lastStageIndex = null;
+            foreach (var read in RawData)
+            {
+                int stageIndex = read.StageIndex;
+                if (stageIndex != lastStageIndex)
+                {
+                    lastStageIndex = stageIndex;
+                    yield return stageIndex;
+                }
+            }
         }
 
         private bool IsMeltStage(int stageIndex)
